Building the control areas for a set of tasks means asking the repository once per task, so a waybill with several linked tasks issues a separate area query for each one. The list reads also load each area's zone while they are still iterating over the area query, which relies on the connection accepting a second active command. We want to be able to ask for the control areas of several tasks in one request, with an answer for every task asked about, and list reads that finish reading areas before loading zones. Existing calls must keep returning what they return today.

Both list reads have the same shape today. GetAll runs a foreach over ObjectSet, and GetControlAreasListByTaskId runs a foreach over ObjectSet filtered on TaskId. Each pass calls MapTaskControlArea, which maps the row and then asks a GeoZoneRepository over the same Context for the zone. There is no way to ask for more than one task at a time, so any caller holding several task ids has to loop.

That loop really occurs in the program. WayBillRepository asks for the areas of one AssociatedTaskId at a time, and TaskRepository does the same with the UniqueId of a task. For a single task this is fine. For a waybill with many linked tasks, the number of area queries grows with the number of tasks, even when most of those tasks have no areas at all.

The second weakness sits in the loops themselves. The foreach pulls rows directly from the query, and the zone lookup inside its body goes to the same Context. ObjectSet is probably an entity set that streams its results, in which case the reader for the areas is still open when the first zone query starts. That only works if the connection allows several active result sets, and nothing in the loops says they depend on it. A batch read written in the same style would carry that dependency further, so I want to settle it first.

I therefore put the loop in one private helper, MapTaskControlAreas, which takes a sequence of rows, calls ToList on it, and only then maps each row. GetAll hands it ObjectSet and GetControlAreasListByTaskId hands it the filtered query. Both still return a fresh List with one mapped area per row, in the order the rows arrive. The cost is that all rows are held in memory before the first is mapped, but the result already holds one object per row, so the extra footprint is modest.

On top of that comes GetControlAreasByTaskIds, which takes a sequence of Guid and returns a dictionary from task id to its list of areas. It removes repeated ids, filters ObjectSet with Contains on TaskId, and groups the rows with ToLookup. ToLookup reads the whole result immediately, so this path also has its rows in hand before any zone is loaded. Filling the dictionary from the requested ids rather than from the rows found means a task without areas gets an empty list, which matches what the single-task method gives for it.

I considered returning one flat list for all the tasks. That would force the caller to sort areas back to their tasks, and a task with no areas would simply vanish from the answer. I also considered having the new method call GetControlAreasListByTaskId in a loop, but that only hides the repeated queries. Loading zones in bulk would be a further step. It needs decisions about whether two areas may share one zone object, so I leave the zone lookup per area as it is, and the header comment keeps saying so.

Take three tasks A, B and C, where A has two areas, B has none and C has one. With the present method a caller makes three area queries and three zone lookups, six in total. With the new method it makes one area query and the same three zone lookups, four in total, and receives three entries with two, zero and one areas. If the caller passes A, A and C, Distinct reduces that to two keys, so the dictionary never sees the same key added twice.

For GetAll, suppose the set holds three rows. At present the first zone lookup happens when only the first row has been consumed, with two still to come from the query. With the helper, all three rows are in a list before the first lookup, and the returned list still has three areas with their zones set.

An empty sequence of ids returns an empty dictionary without touching the database, since a filter over no ids can match nothing. A very long list of ids makes a long filter. I do not split it into portions, because the ids linked to a waybill are probably few, but anyone using this for bulk work should check that. No ordering is applied to the query, so the order of areas within a task is no more guaranteed than it is now. The lookup keeps the order in which the rows arrive.

Tests should pin down that the batch read gives, for every requested id, the same areas as the single-task read, including the empty list for a task without areas, and that repeated ids and an empty input are accepted. One test on a connection without multiple active result sets should cover GetAll with at least two rows, since that is where the open reader would matter. The callers can keep using the single-task method unchanged, and moving the waybill code to the batch read is a separate step.

@@ -1,7 +1,10 @@
 /*
  * Reads task control areas and maps each row to a business object whose GeoZone is loaded by a
  * GeoZoneRepository over the same context. Every read path funnels through MapTaskControlArea, so
- * each area costs one additional zone query. WriteObject chooses Insert or Update by checking for
+ * each area costs one additional zone query. Reads that return several areas go through
+ * MapTaskControlAreas, which finishes reading the rows before the first zone query starts.
+ * GetControlAreasByTaskIds reads the rows of any number of tasks with a single area query.
+ * WriteObject chooses Insert or Update by checking for
  * an existing row with the same UniqueId.
  */
 using System;
@@ -23,24 +26,34 @@
         }
         public override List<TaskControlArea> GetAll()
         {
-            var taskControlAreas = new List<TaskControlArea>();
-            foreach (var daoTaskControlArea in ObjectSet)
-            {
-                taskControlAreas.Add(MapTaskControlArea(daoTaskControlArea));
-            }
-            return taskControlAreas;
+            return MapTaskControlAreas(ObjectSet);
         }
 
         public List<TaskControlArea> GetControlAreasListByTaskId(Guid taskId)
         {
-            var taskControlAreas = new List<TaskControlArea>();
             // Only rows whose TaskId equals the argument are mapped. WayBillRepository calls this
             // for each linked task to build a waybill's control areas.
-            foreach (var daoTaskControlArea in ObjectSet.Where(x => x.TaskId == taskId))
+            return MapTaskControlAreas(ObjectSet.Where(x => x.TaskId == taskId));
+        }
+
+        public Dictionary<Guid, List<TaskControlArea>> GetControlAreasByTaskIds(IEnumerable<Guid> taskIds)
+        {
+            var taskControlAreasByTask = new Dictionary<Guid, List<TaskControlArea>>();
+            var distinctTaskIds = taskIds.Distinct().ToList();
+            // Without ids no row can match, so the query is not sent.
+            if (distinctTaskIds.Count == 0)
             {
-                taskControlAreas.Add(MapTaskControlArea(daoTaskControlArea));
+                return taskControlAreasByTask;
             }
-            return taskControlAreas;
+            // ToLookup reads all matching rows at once, before any zone is loaded.
+            var rowsByTask = ObjectSet.Where(x => distinctTaskIds.Contains(x.TaskId)).ToLookup(x => x.TaskId);
+            foreach (var taskId in distinctTaskIds)
+            {
+                // The lookup gives an empty sequence for a task without areas, so every requested
+                // task gets an entry, like the empty list of GetControlAreasListByTaskId.
+                taskControlAreasByTask.Add(taskId, MapTaskControlAreas(rowsByTask[taskId]));
+            }
+            return taskControlAreasByTask;
         }
 
         public override void WriteObject(TaskControlArea taskControlArea, long userHash)
@@ -73,9 +86,21 @@
         {
             var taskControlArea = Mapper.Map(daoTaskControlArea);
             // The zone lookup uses the same Context, so it sees the same entities instance as the
-            // area itself.
+            // area itself. It is a query of its own, so a caller that maps several rows has to
+            // finish reading them first.
             taskControlArea.GeoZone = new GeoZoneRepository(Context).GetObjectById(taskControlArea.GeoZoneId);
             return taskControlArea;
+        }
+
+        private List<TaskControlArea> MapTaskControlAreas(IEnumerable<daoTaskControlArea> daoTaskControlAreas)
+        {
+            var taskControlAreas = new List<TaskControlArea>();
+            // ToList completes the area query, so no reader is open while the zones are loaded.
+            foreach (var daoTaskControlArea in daoTaskControlAreas.ToList())
+            {
+                taskControlAreas.Add(MapTaskControlArea(daoTaskControlArea));
+            }
+            return taskControlAreas;
         }
 
         protected override daoTaskControlArea GetDaoObjectByUniqueId(SystemTablesEntities context, Guid uniqueId)
